A property view that is inactive silently ignores SetData and sync notifications. When the editor switches which view is active, a view that was hidden while its settings or the current selection changed comes back showing stale rows, and nothing tells the caller that an update was missed. Views should be able to opt in to catching up on their own when they become active again, reloading their data and the last selection they missed. Callers should also be able to ask whether a view has missed updates, and to apply or discard them. Views that do not opt in behave as they do today.

Today `IsActive` is a plain auto-property, and both entry points treat an inactive view the same way as a re-entrant call: `SetData` returns at once when `!IsActive || isInternal`, and `OnSyncedCurrentChanged` returns when `sender == this || !IsActive || isInternal`. Nothing is remembered. The controller sets `Pfs` and calls `SetData()` on whatever view it picks, and the editor control flips `IsActive` on one control and off another. So a view that was made inactive and then received a `SetData` keeps whatever it last drew. When it is made active again, nothing refills it until some unrelated later call happens to do so.

The gap is that an inactive view cannot tell "I was asked to update while hidden" apart from "nothing happened". I want it to keep that fact and to be able to act on it when it is shown again.

I keep two kinds of missed work apart, because the two calls do different things. A skipped `SetData` means the whole clear, fill and redraw cycle is owed. Because `SetData` reads from `Pfs`, which keeps the last non-null settings object, I only need a boolean. Rerunning the cycle later reads the current `Pfs`, which is what the caller last handed in. A dropped sync notification carries a sender and a `SyncContext`, and a subclass's `OnSyncedCurrentChangedCore` probably uses those to move its selection. A boolean cannot replay that, so I store the last dropped sender and context. Only the last one matters, because the sync pump announces the current item, and later notices replace earlier ones.

Not every dropped call should count as missed. Notifications whose sender is the view itself are echoes of its own change, so they are never stored. Re-entrant calls that are blocked by `isInternal` are deliberately suppressed by the existing design, and I leave them untouched. Only the inactive case is recorded. To tell these apart I split the combined guards. In `SetData`, `!IsActive` now records and returns, and `isInternal` still just returns. In `OnSyncedCurrentChanged` the order becomes `sender == this`, then `!IsActive` (record and return), then `isInternal`. The set of calls that return early is exactly the same as before. Only the bookkeeping is new.

Stale pending state must not outlive newer work. When `SetData` actually runs, I clear the pending-data flag. When a sync notification is actually processed, I drop the stored one, because it is older than the one just handled. Without that, a later catch-up would rerun a cycle or replay a selection the view has already moved past.

For catching up, I add a public method that applies pending work, and a `RefreshOnActivate` option that calls it when `IsActive` goes from false to true. The option defaults to false, with `[DefaultValue(false)]` like `IsActive`, so the designer does not serialise it and existing views keep today's behaviour. The editor control's `control.IsActive = true` then does exactly what it does now unless the view opts in. I considered making catch-up unconditional. But then an assignment that today only flips a flag would start clearing and refilling controls, possibly while the caller is in the middle of arranging views, and the caller might call `SetData` itself right after anyway, doing the work twice. Opt-in avoids both problems.

`IsActive` needs a backing field so the setter can see the transition. Only a real false-to-true change triggers the catch-up. Setting true on an already active view, or setting false, does nothing extra. The getter stays the same, so `[DefaultValue(false)]` still holds.

The apply method does nothing if the view is inactive, if `isInternal` is set, or if nothing is pending. The `isInternal` check matters. If activation happens during the view's own update cycle, `SetData` would return early, and if I had already cleared the flag the update would be lost. Returning first keeps it pending for a later call. When it does run, it reloads data first and replays the selection second, because the replayed selection has to land on rows that exist. It takes and clears each piece of state before calling out, so a subclass that calls back in cannot cause a double replay. It replays through `OnSyncedCurrentChanged`, not through the core hook, so the saving and restoring of `isInternal` is applied as for any live notification.

I add a discard method for callers that are about to rebuild the view themselves, and a read-only `HasPendingUpdates`, hidden from the designer, so callers can check before deciding. Discarding also lets go of the stored sender and context, so the view does not keep a reference to another object after it is no longer needed.

Take an example. The controller calls `SetData()` on a view whose `IsActive` is false and whose `RefreshOnActivate` is true. Under the present lines, the call returns and nothing is recorded. Then `IsActive = true` just sets a flag, and the view still shows its old rows. Under the new lines, the first call sets the pending-data flag and `HasPendingUpdates` becomes true. `IsActive = true` sees the transition and calls the apply method. `isInternal` is false, so `SetData` runs clear, fill and redraw against the current `Pfs`. The flag is cleared and `HasPendingUpdates` reads false again.

A second example is a sync notification from another view, with context C1 and then C2, while this view is inactive. Today both are dropped. Now C2 replaces C1 in the stored slot. On activation with the option on, there is no pending data, so `SetData` is skipped, and C2 is replayed through `OnSyncedCurrentChanged`. Because the view is now active and not internal, `OnSyncedCurrentChangedCore` receives the original sender and C2. With the option off, activation does nothing, `HasPendingUpdates` stays true, and the caller can apply or discard the work.

Several comments need fixing. The summary on `IsActive` says an inactive view ignores SetData and sync notifications, which is now only half true, because it also records them. The class header should mention the deferred updates. The comment inside `OnSyncedCurrentChanged` lists the three reasons for dropping a notification together, and it should now say that the inactive case is kept.

A test should check these things. With the option off, activation never calls `SetDataCore` or the sync core hook, so today's behaviour is kept. With it on, one skipped `SetData` leads to exactly one clear, fill and refresh cycle on activation. Of two dropped notifications, only the second is replayed, after the data is refilled. A notification from the view itself is never stored. A `SetData` done while active clears earlier pending data, so activation does not run a second cycle. Discarding leaves `HasPendingUpdates` false.

@@ -4,6 +4,9 @@
  * override. The isInternal flag is saved and restored around each cycle and drops re-entrant
  * calls, so an update a view starts itself does not loop back into it. Assigning Controller is
  * what registers the view's sync handlers.
+ * While a view is inactive it remembers that SetData was skipped and keeps the last sync
+ * notification it dropped, so it can catch up later, either on request or on activation
+ * when RefreshOnActivate is set.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
 		private FloodWorkbenchEditorGuiController controller;
 		private LannolorSePfsBase pfs;
 		protected bool isInternal;
+		private bool isActive;
+		private bool hasPendingData;
+		private bool hasPendingSync;
+		private object pendingSyncSender;
+		private SyncContext pendingSyncContext;
 		#endregion
 
 		#region IHelpProvider Members
@@ -38,10 +46,40 @@
 
 		#region members
 		/// <summary>
-		/// An inactive view ignores SetData and sync notifications.
+		/// An inactive view does not update on SetData or sync notifications, but remembers that
+		/// they arrived. When RefreshOnActivate is set, becoming active applies what was missed.
 		/// </summary>
 		[DefaultValue(false)]
-		public bool IsActive { get; set; }
+		public bool IsActive
+		{
+			get { return isActive; }
+			set
+			{
+				bool wasActive = isActive;
+				isActive = value;
+
+				if (value && !wasActive && RefreshOnActivate)
+					ApplyPendingUpdates();
+			}
+		}
+
+		/// <summary>
+		/// When true, a view that becomes active reloads its data and replays the last sync
+		/// notification it missed while inactive.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RefreshOnActivate { get; set; }
+
+		/// <summary>
+		/// True when SetData or a sync notification arrived while the view was inactive and has
+		/// not been applied or discarded since.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingUpdates
+		{
+			get { return hasPendingData || hasPendingSync; }
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -96,8 +134,16 @@
 
 		public void SetData()
 		{
-			if (!IsActive || isInternal)
-				return;
+			if (!IsActive)
+			{
+				// Remembered so the view can reload once it is active again.
+				hasPendingData = true;
+				return;
+			}
+			if (isInternal)
+				return;
+
+			hasPendingData = false;
 
 			bool oldIsInternal = isInternal;
 			isInternal = true;
@@ -111,6 +157,44 @@
 			isInternal = oldIsInternal;
 		}
 
+		/// <summary>
+		/// Reloads the data and replays the last sync notification missed while inactive. Does
+		/// nothing while the view is inactive or updating, so the pending work is kept.
+		/// </summary>
+		public void ApplyPendingUpdates()
+		{
+			if (!IsActive || isInternal || !HasPendingUpdates)
+				return;
+
+			// Data comes first so a replayed selection finds the rows it refers to.
+			if (hasPendingData)
+				SetData();
+
+			if (hasPendingSync)
+			{
+				object sender = pendingSyncSender;
+				SyncContext context = pendingSyncContext;
+				DiscardPendingSync();
+				OnSyncedCurrentChanged(sender, context);
+			}
+		}
+
+		/// <summary>
+		/// Forgets updates missed while inactive, for callers that rebuild the view themselves.
+		/// </summary>
+		public void DiscardPendingUpdates()
+		{
+			hasPendingData = false;
+			DiscardPendingSync();
+		}
+
+		private void DiscardPendingSync()
+		{
+			hasPendingSync = false;
+			pendingSyncSender = null;
+			pendingSyncContext = null;
+		}
+
 		protected virtual void SetDataCore()
 		{
 		}
@@ -125,10 +209,22 @@
 
 		protected void OnSyncedCurrentChanged(object sender, SyncContext context)
 		{
-			// Drops notifications the view sent itself, and any that arrive while it is inactive
-			// or already updating.
-			if (sender == this || !IsActive || isInternal)
-				return;
+			// Drops notifications the view sent itself, and any that arrive while it is already
+			// updating. One that arrives while it is inactive is kept, replacing any earlier one,
+			// so it can be replayed later.
+			if (sender == this)
+				return;
+			if (!IsActive)
+			{
+				hasPendingSync = true;
+				pendingSyncSender = sender;
+				pendingSyncContext = context;
+				return;
+			}
+			if (isInternal)
+				return;
+
+			DiscardPendingSync();
 
 			bool oldIsInternal = isInternal;
 			isInternal = true;
